Reading statistics from an old database can fail partway through. In the recent-group statistics, a group whose file sizes or sensitive durations are all empty produces an empty sum, and reading that sum throws; the code even says so in a comment. The per-group duration statistics have the same exposure for sensitive duration. One such group stops the whole enumeration. An empty sum should count as zero, as the overall statistics already treat sums of no rows. The readers should return every group, with the values they return today, whatever the column contents.

All three readers in this part of SourceDatabaseReader follow the same shape. They run one query over an open connection and turn each row into a statistics object by casting columns directly: (long) row[2], (int) row[4], (int?) row[1], (DateTime?) row[5], (string) row[0]. Those casts are correct only while every column holds exactly the boxed type the cast expects and is never null where a non-nullable type is expected.

The weak spot is already written down. In GetRecentGroupStatistics the comment says that sums over all-null columns are null too, and that their casts throw. sum(ts.SensitiveDuration) and sum(ts.FileSize) are aggregated per GroupName and GroupId. A group whose RecentGroup rows all have a null FileSize gets a null sum. Unboxing null with (long) throws a NullReferenceException, the iterator stops, and the using blocks dispose the connection. The caller never sees the groups that would have come after it.

GetGroupDurationStatistics has the same exposure. It sums t.SensitiveDuration per group without any coalesce. If a group's sessions have no sensitive duration recorded, the sum is null and (long) row[3] throws in the same way. GetDatabaseStatistics avoids the problem only because its query wraps every sum in coalesce(..., 0). Its comment states the intended meaning: sums of no rows come back as 0. The other two readers should follow the same rule for empty sums, so that a group with no recorded file size or sensitive time reports 0 instead of failing the whole read.

Take a concrete case. RecentGroup holds two rows for group "A" with SensitiveDuration 5 and 7 and FileSize null in both, then three rows for group "B" with FileSize 10, 20 and 30. Groups are ordered by RecentCount descending, so B comes first and reads fine. Then A yields row[6] as null and (long) row[6] throws, so only B is ever returned. After the change, A comes back with RecentCount 2, SensitiveDuration 12 and FileSize 0. B is unchanged: RecentCount 3 and FileSize 60.

I could patch each query the way GetDatabaseStatistics does, wrapping every sum in coalesce. That fixes the two sums named in the comment. It leaves every other cast as brittle as before, and it has to be remembered again for every future column. I prefer a small set of private reading helpers at the end of the class that all three mappings go through. Each one states in one place what a null column means for its kind of value: 0 for sums and counts, null for nullable identifiers and dates, null for strings.

The helpers treat both null and DBNull as empty. I expect ExecuteQuery already hands back plain null for empty columns, because the existing (DateTime?) and (int?) casts would throw on DBNull and the comment only talks about nulls. That still has to be confirmed. Accepting DBNull costs one check and means the mappings do not depend on how the query helper chooses to represent an empty value.

The numeric helpers convert with Convert.ToInt64 and Convert.ToInt32 instead of unboxing. For a boxed long or int this returns the same number the cast returns today, so no existing value changes. It also means a sum that the engine types as a narrower integer is widened instead of failing with an invalid cast. I pass CultureInfo.InvariantCulture so the conversion never depends on the machine's culture. That needs a System.Globalization import.

Strings get their own helper instead of staying as (string) row[0]. Casting null to string already works, but DBNull does not. Routing GroupName and GroupId through ReadString keeps all three mappings consistent. A non-string value in those columns still fails the cast, as it does today, so no real type mismatch is quietly hidden as null.

GetDatabaseStatistics does not need the fix for its sums, since they are coalesced. I still move it onto the helpers so that all three readers read columns the same way. MinDate and MaxDate stay nullable, and min and max over no rows still come back as null through ReadNullableDateTime. The counts and sums it returns are unchanged for any data where it works today.

GroupId in the duration statistics is a nullable int and stays one. ReadNullableInt32 returns null for an empty column, as the (int?) cast does today for null, and converts any value otherwise. In the recent statistics GroupId is a string and goes through ReadString. The two readers use different types for the same idea. I leave that alone, because the target classes define those types and callers depend on them.

Nothing else about the readers changes. The query texts stay the same, the ordering stays by Duration and by RecentCount descending, and SessionCount is still selected and not read. Cancellation is checked before opening the connection and before every row, and the activity scope and connection still live as long as the enumeration. Callers that build a SourceDatabaseReader from a path and password and then enumerate these methods get the same objects as before for every row that read successfully. The only difference is that rows which used to throw now arrive, with their empty sums as 0.

I update the comments that the change makes false. The comment in GetRecentGroupStatistics no longer says the casts throw, but that sums over all-null columns read as 0. The duration statistics get a short note that an all-null sensitive duration reads as 0. The comment in GetDatabaseStatistics still holds as written.

One edge case to keep in mind: ReadInt32 on a value that does not fit in an int throws an OverflowException instead of an invalid cast. The only columns read this way are counts and sums of counts, which the engine already returns as int, so this should not arise in practice.

A test should pin down three cases. A RecentGroup table where one group's FileSize and SensitiveDuration are all null still yields that group with both values 0, and the groups after it in RecentCount order are still returned. A TimeLine group whose sessions all have a null SensitiveDuration yields SensitiveDuration 0 and its real Duration. For ordinary data, the values and ordering of all three readers match what they return today, including null MinDate and MaxDate when TimeRange has no matching rows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.Threading;
 using Oblatix.ManicTime.Shared;
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.RecentSearch;
@@ -47,12 +48,14 @@
                         // Each row is yielded while the connection is still open, so the
                         // connection stays open until the caller finishes or disposes the
                         // enumeration.
+                        // A group whose sessions all have a null SensitiveDuration sums to null,
+                        // which reads as 0.
                         yield return new SourceDbGroupStatisticsGroup
                         {
-                            GroupId = (int?) row[1],
-                            GroupName = (string) row[0],
-                            Duration = (long) row[2],
-                            SensitiveDuration = (long) row[3]
+                            GroupId = ReadNullableInt32(row[1]),
+                            GroupName = ReadString(row[0]),
+                            Duration = ReadInt64(row[2]),
+                            SensitiveDuration = ReadInt64(row[3])
                         };
                     }
                 }
@@ -82,13 +85,13 @@
                         // Sums of no rows come back as 0; min and max of no rows come back as null.
                         yield return new SourceDbStatistics
                         {
-                            MinDate = (DateTime?) row[0],
-                            MaxDate = (DateTime?) row[1],
-                            TotalDuration = (long) row[2],
-                            TotalSensitiveDuration = (long) row[3],
-                            GroupCount = (int) row[4],
-                            TimeSheetActivityCount = (int) row[5],
-                            TimeSheetTagCount = (int) row[6]
+                            MinDate = ReadNullableDateTime(row[0]),
+                            MaxDate = ReadNullableDateTime(row[1]),
+                            TotalDuration = ReadInt64(row[2]),
+                            TotalSensitiveDuration = ReadInt64(row[3]),
+                            GroupCount = ReadInt32(row[4]),
+                            TimeSheetActivityCount = ReadInt32(row[5]),
+                            TimeSheetTagCount = ReadInt32(row[6])
                         };
                     }
                 }
@@ -118,20 +121,90 @@
                     {
                         cancellationToken.ThrowIfCancellationRequested();
                         // MaxDateWithDisplayName is null for a group with no display names. Sums
-                        // over all-null columns are null too, and their casts throw.
+                        // over all-null columns are null too, and read as 0.
                         yield return new SourceDbStatisticsGroup
                         {
-                            GroupName = (string) row[0],
-                            GroupId = (string) row[1],
-                            RecentCount = (int) row[2],
-                            SensitiveDuration = (long) row[3],
-                            DisplayNameCount = (int) row[4],
-                            MaxDateWithDisplayName = (DateTime?) row[5],
-                            FileSize = (long) row[6]
+                            GroupName = ReadString(row[0]),
+                            GroupId = ReadString(row[1]),
+                            RecentCount = ReadInt32(row[2]),
+                            SensitiveDuration = ReadInt64(row[3]),
+                            DisplayNameCount = ReadInt32(row[4]),
+                            MaxDateWithDisplayName = ReadNullableDateTime(row[5]),
+                            FileSize = ReadInt64(row[6])
                         };
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a column holds no value
+        /// </summary>
+        /// <param name="value">Column value</param>
+        /// <returns>True when the column is null or DBNull</returns>
+        private static bool IsNull (object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Reads a column that holds a sum as a 64-bit number
+        /// </summary>
+        /// <param name="value">Column value</param>
+        /// <returns>Value of the column, or 0 when the column is empty</returns>
+        private static long ReadInt64 (object value)
+        {
+            if (IsNull(value))
+                return 0;
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a column that holds a count as a 32-bit number
+        /// </summary>
+        /// <param name="value">Column value</param>
+        /// <returns>Value of the column, or 0 when the column is empty</returns>
+        private static int ReadInt32 (object value)
+        {
+            if (IsNull(value))
+                return 0;
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a column that holds an optional 32-bit number
+        /// </summary>
+        /// <param name="value">Column value</param>
+        /// <returns>Value of the column, or null when the column is empty</returns>
+        private static int? ReadNullableInt32 (object value)
+        {
+            if (IsNull(value))
+                return null;
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a column that holds an optional date
+        /// </summary>
+        /// <param name="value">Column value</param>
+        /// <returns>Value of the column, or null when the column is empty</returns>
+        private static DateTime? ReadNullableDateTime (object value)
+        {
+            if (IsNull(value))
+                return null;
+            return (DateTime) value;
+        }
+
+        /// <summary>
+        /// Reads a column that holds text
+        /// </summary>
+        /// <param name="value">Column value</param>
+        /// <returns>Value of the column, or null when the column is empty</returns>
+        private static string ReadString (object value)
+        {
+            if (IsNull(value))
+                return null;
+            return (string) value;
+        }
     }
 }
